The item list prints numbered rows from every matching top-level node of the project XML and ends in a single grand total. When several of those nodes contribute items, their rows run together: a reader cannot see where one node's items stop or what they come to, and has to add the amounts up by hand.

We want a subtotal row labelled 小计 after each contributing node's items, whenever more than one node contributes. Nodes without items get no subtotal, and a list with a single contributing node should print as it does today. Row numbering and the grand total must not change.

WriteZlje loops over the top-level nodes, keeps those whose attribute matches the wanted value, and passes each to WriteItems with the shared index and the shared total. The only sum that survives the loop is that one total, which goes into the footer. The boundary between one matching node and the next is known inside the loop, but nothing is printed there and no amount is kept for it. That is why the table reads as one undivided list.

The sum itself is easy to get. WriteItems adds to whatever decimal it receives by ref, so I can pass a fresh groupTotal for each node and add that to total afterwards. WriteItems needs no change for this, and index is still the shared counter, so numbering runs on across nodes. Taking the difference of total before and after each call would also work, but a separate accumulator says more plainly what is being summed.

The harder part is deciding when to print the row. With a single contributing node, a subtotal would repeat the footer directly above it, so it should appear only when at least two nodes contribute. That cannot be known while the first node is being written, because its cells go straight into the table. So I split the work: a first pass collects the contributing nodes into a list, and a second writes them. The alternative is to buffer every row and render later, which means restructuring WriteItems and holding a row type for the sake of a single yes-or-no question.

Contributing has to mean that WriteItems would really produce a row. A matching node may hold only empty containers, or nothing at all, and counting it would give a 小计 of zero with no rows above it, or trigger subtotals when only one node has content. HasZljeItems therefore follows the same two paths that WriteItems uses: it returns true if the node has items directly, and otherwise looks through its containers. It does not need to descend into items, since finding one already settles the answer. Leaving out nodes that fail this check loses nothing, because WriteItems would have written no cells for them and added nothing to the sum.

The subtotal row needs the same five-column shape as the footer: a label across three columns, the amount under the item amounts, and a blank. If the two drifted apart, the cells after them would shift, so I move that shape into WriteZljeSumRow and use it for both. The footer keeps its existing label lookup and its rounding to two places away from zero. The new label is a plain constant. It should probably render in the font already set for the table, but that deserves a look at a generated page.

Take two matching nodes, the first with amounts 100.50 and 200.25, the second with 50. Today the table has rows 1, 2 and 3, and then the footer with 350.75. With the new lines it has rows 1 and 2, a 小计 of 300.75, row 3, a 小计 of 50, and the same footer of 350.75. If the second node has no items, the list holds one node, no 小计 appears, and the output is rows 1 and 2 followed by 300.75, exactly as now.

Rounding needs a deliberate choice. Each subtotal is rounded only for display, while total adds up the unrounded group sums. Two nodes with 0.005 each print subtotals of 0.01 and 0.01 above a grand total of 0.01. Summing the rounded subtotals would make the column add up but would change the grand total from what is printed today, so I accept the possible difference in the last digit.

The cast to XmlElement stays, and a comment among the top-level nodes still raises InvalidCastException. The one shift is timing: the first pass meets it before any item row is written, instead of partway through the table. Since the exception leaves the method either way, I see no harm in that, and the comment there should say so. The signature of WriteZlje is unchanged, so callers have nothing to adapt.

A test should pin down the sequence of cells for two contributing nodes, including continuous numbering and the position of each 小计. It should also cover one contributing node beside an empty matching one, where no 小计 may appear, a node whose items sit only inside a container, and the 0.005 case to fix the grand total. A further check that the cell spans still come to complete rows of five would guard the layout.

@@ -1,13 +1,15 @@
 /*
  * Builds an item-list section: a title, a line joining two globalCache strings, and a table of
  * numbered rows drawn from the top-level XML nodes whose attribute matches a fixed value.
- * WriteZlje sets up the section and the footer. The recursive WriteItems appends five cells per
- * item and adds each amount to a total shared by ref.
+ * WriteZlje sets up the section, the subtotal rows and the footer. Subtotals appear only when more
+ * than one top-level node contributes items. The recursive WriteItems appends five cells per item
+ * and adds each amount to the running sum of its top-level node, shared by ref.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -15,6 +17,8 @@
 
 public partial class ItemListWriter
 {
+	// Label of the row that closes the items of one top-level node.
+	private const string ZljeSubtotalLabel = "小计";
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
@@ -31,20 +35,32 @@
 		decimal total;
 		total = decimal.Zero;
 		int index = 1;
+		// The contributing nodes are collected first, because whether subtotals are wanted must be
+		// known before the first node's rows are closed.
+		List<XmlNode> groupNodes = new List<XmlNode>();
 		foreach (XmlNode node in nodes)
 		{
-			// Each child must be an element, or this cast throws an InvalidCastException.
+			// Each child must be an element, or this cast throws an InvalidCastException before
+			// any item row is written.
 			XmlElement element = (XmlElement)node;
-			if (element.GetAttribute(Resources.StringTable.qaGh0bsgZP(9778)) == Resources.StringTable.qaGh0bsgZP(15224))
+			if (element.GetAttribute(Resources.StringTable.qaGh0bsgZP(9778)) == Resources.StringTable.qaGh0bsgZP(15224) && HasZljeItems(node))
 			{
-				WriteItems(pdfGenerate, globalCache, node, ref index, ref total);
+				groupNodes.Add(node);
 			}
 		}
-		// The footer fills five columns to match the item rows: a label spanning three, the
-		// rounded total in column four beneath the amounts, and one blank.
-		pdfGenerate.AddToCell2(Resources.StringTable.qaGh0bsgZP(1594), 1, 3);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2("");
+		foreach (XmlNode groupNode in groupNodes)
+		{
+			decimal groupTotal = decimal.Zero;
+			WriteItems(pdfGenerate, globalCache, groupNode, ref index, ref groupTotal);
+			// The subtotal of a single node would only repeat the footer.
+			if (groupNodes.Count > 1)
+			{
+				WriteZljeSumRow(pdfGenerate, ZljeSubtotalLabel, groupTotal);
+			}
+			// The unrounded sum is carried on, so rounding a subtotal never alters the total.
+			total += groupTotal;
+		}
+		WriteZljeSumRow(pdfGenerate, Resources.StringTable.qaGh0bsgZP(1594), total);
 		pdfGenerate.AddInSection(table, section);
 		pdfGenerate.NewSectionPage(section);
 	}
@@ -75,4 +91,31 @@
 			WriteItems(pdfGenerate, globalCache, itemNode, ref index, ref total);
 		}
 	}
+
+	// Tells whether WriteItems would write at least one row for this node. It must follow the same
+	// two paths as WriteItems.
+	private static bool HasZljeItems(XmlNode parent)
+	{
+		if (parent.SelectNodes(Resources.StringTable.qaGh0bsgZP(19576)).Count > 0)
+		{
+			return true;
+		}
+		foreach (XmlNode child in parent.SelectNodes(Resources.StringTable.qaGh0bsgZP(19532)))
+		{
+			if (HasZljeItems(child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A sum row fills five columns to match the item rows: a label spanning three, the rounded
+	// sum in column four beneath the amounts, and one blank.
+	private static void WriteZljeSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+	{
+		pdfGenerate.AddToCell2(label, 1, 3);
+		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		pdfGenerate.AddToCell2("");
+	}
 }
